The wrapper tests only go one way and through one change per property. Checked is set to true and never cleared through the wrapper. Enabled and Visible are only written false. Image and Text are never read back through the wrapper after a write. Tooltips are set once on a fresh wrapper and never replaced. A wrapper that kept its own copies of these values instead of using the widget would still pass. The tests should show that changes flow both ways, survive a second change, and live on the widget rather than in the wrapper.

The class comment says the wrapper reads and writes the widget's text, state, image, checked flag and tooltip directly. The tests only partly prove that.

In `PropertiesReadAndWriteTheWidget`, the wrapper starts on a button with Text "Bold" and reads it back. Then it writes "Italic", false, false and a bitmap. The checks look at the button's Text, Enabled, Visible and Image, plus the wrapper's own Enabled and Visible. A wrapper that stored the last written value in a field and also pushed it to the button would pass. So would one that read Text once in its constructor. Nothing reads `wrapper.Image` or `wrapper.Text` after the write, and nothing writes `true` back.

`CheckedReadsAndWritesCheckBoxesMenuItemsAndButtons` has the same gap. Each of the three widgets gets `Checked = true` through a throwaway wrapper. Only the button is cleared, and that is done directly. The wrapper's setter is never asked to clear a CheckBox, a MenuItem or a Button. A setter that only ever set the flag on one of the widget types, or treated `false` as "leave alone", would go unnoticed. The only direct-then-read case also uses a brand new wrapper. It never shows that a wrapper created earlier sees a later change.

The tooltip test uses a wrapper built around `new Button()` with no reference kept to the button. So it can only prove that the same wrapper object remembers what it was given. It cannot tell whether the tooltip reached the widget, which is what the test name claims. It also calls `SetToolTip` once on an empty button, so replacing an existing tooltip is untested.

Since this is a test file, I only add cases and keep every existing assertion. Where a test needs to reach a widget, I replace `new Button()` with a local reference that the assertions can use.

In the checked test, after the existing assertions, I keep a wrapper around the CheckBox. I clear the box through that wrapper and check `checkBox.Checked` is false. Then I set the box directly and check the same, older wrapper reports true. That shows the wrapper has no stale copy. Then I run the same foreach as at the top, this time with `false`, and check that none of the three widgets is still checked. At that moment the checkbox is true, menuItem is still true from the first loop, and button is false from the direct change. Today nothing pins the outcome. With the new lines `checkBox.Checked || menuItem.Checked || button.Checked` must be false.

In the properties test, I add `Assert.Same(image, wrapper.Image)` and `Assert.Equal("Italic", wrapper.Text)` after the existing checks. Then I write `true` to Enabled and Visible through the wrapper and check all four flags are true. One risk: a widget that is not on a ribbon might report Visible differently. But the existing test already relies on wrapper.Visible following the button's flag, so writing true and reading true should hold the same way.

For the reverse direction I add a separate fact, `PropertiesSeeChangesMadeDirectlyOnTheWidget`, instead of piling more onto the existing test. It creates the wrapper first. Then it changes the button's Text to "Underline", sets Enabled and Visible false, and assigns a bitmap, all directly. It expects the wrapper to report "Underline", false, false and the same image instance. Take a wrapper that read Text in its constructor. Today it would still say "Bold" here and pass every existing test. With the new test it fails on the Text check.

For tooltips, I keep the button in a local so a second wrapper can be built around it. After the existing assertions, I call `SetToolTip("Bold text", "Makes the selected text bold.")` on the first wrapper. I check that GetToolTip still returns true and now gives the new title and text, and that FeatureName follows the new title. Then a second wrapper over the same button must also return true with the new title and text, which shows the tooltip is stored on the widget. I do not assert FeatureName on the second wrapper. The comment only ties FeatureName to the title that was set, and how a fresh wrapper gets it probably depends on the widget's stored title. That is a question the existing lines don't settle.

I deliberately leave `MenuCmd` alone. Whether a ColorPickerItem's own Tag would override its parent's, and whether the command is captured at construction, are not pinned by the current tests or comments. Guessing either way would add an assertion that may simply be wrong.

The class comment is still true but I extend it: the file now checks that changes on either side are seen from the other. I update it so it describes what the tests now pin down. No production names change, and all existing assertions remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests that MenuItemSandRibbonWrapper takes its command from a widget and reads and writes the
- * widget's text, state, image, checked flag and tooltip directly.
+ * widget's text, state, image, checked flag and tooltip directly, so that a change made through
+ * the wrapper or on the widget itself is seen from the other side.
  */
 using System.Drawing;
 using Divelements.SandRibbon;
@@ -39,6 +40,16 @@
             // above.
             Assert.False(new MenuItemSandRibbonWrapper(button).Checked);
             Assert.True(new MenuItemSandRibbonWrapper(menuItem).Checked);
+            // Clearing through the wrapper reaches the widget, and a wrapper created before a
+            // direct change still sees that change.
+            MenuItemSandRibbonWrapper checkBoxWrapper = new MenuItemSandRibbonWrapper(checkBox);
+            checkBoxWrapper.Checked = false;
+            Assert.False(checkBox.Checked);
+            checkBox.Checked = true;
+            Assert.True(checkBoxWrapper.Checked);
+            foreach (WidgetBase widget in new WidgetBase[] { checkBox, menuItem, button })
+                new MenuItemSandRibbonWrapper(widget).Checked = false;
+            Assert.False(checkBox.Checked || menuItem.Checked || button.Checked);
         }
 
         [Fact]
@@ -55,12 +66,36 @@
             Assert.Equal("Italic", button.Text);
             Assert.False(button.Enabled || button.Visible || wrapper.Enabled || wrapper.Visible);
             Assert.Same(image, button.Image);
+            Assert.Same(image, wrapper.Image);
+            Assert.Equal("Italic", wrapper.Text);
+            // Writing true again restores both flags on the widget.
+            wrapper.Enabled = true;
+            wrapper.Visible = true;
+            Assert.True(button.Enabled && button.Visible && wrapper.Enabled && wrapper.Visible);
+        }
+
+        [Fact]
+        public void PropertiesSeeChangesMadeDirectlyOnTheWidget()
+        {
+            Button button = new Button { Text = "Bold" };
+            MenuItemSandRibbonWrapper wrapper = new MenuItemSandRibbonWrapper(button);
+            Image image = new Bitmap(16, 16);
+            // The wrapper keeps no copy of its own: changes made on the widget after the wrapper
+            // was created show up when the wrapper is read.
+            button.Text = "Underline";
+            button.Enabled = false;
+            button.Visible = false;
+            button.Image = image;
+            Assert.Equal("Underline", wrapper.Text);
+            Assert.False(wrapper.Enabled || wrapper.Visible);
+            Assert.Same(image, wrapper.Image);
         }
 
         [Fact]
         public void ToolTipIsSetOnTheWidgetAndReadBack()
         {
-            MenuItemSandRibbonWrapper wrapper = new MenuItemSandRibbonWrapper(new Button());
+            Button button = new Button();
+            MenuItemSandRibbonWrapper wrapper = new MenuItemSandRibbonWrapper(button);
             string title, text;
             // A fresh button has no tooltip, so GetToolTip reports false. After SetToolTip it
             // reports true, and the title also serves as FeatureName.
@@ -70,6 +105,17 @@
             Assert.Equal("Bold", title);
             Assert.Equal("Makes the text bold.", text);
             Assert.Equal("Bold", wrapper.FeatureName);
+            // A later SetToolTip replaces the earlier one, and since the tooltip lives on the
+            // widget, a second wrapper around the same button reads it too.
+            wrapper.SetToolTip("Bold text", "Makes the selected text bold.");
+            Assert.True(wrapper.GetToolTip(out title, out text));
+            Assert.Equal("Bold text", title);
+            Assert.Equal("Makes the selected text bold.", text);
+            Assert.Equal("Bold text", wrapper.FeatureName);
+            MenuItemSandRibbonWrapper other = new MenuItemSandRibbonWrapper(button);
+            Assert.True(other.GetToolTip(out title, out text));
+            Assert.Equal("Bold text", title);
+            Assert.Equal("Makes the selected text bold.", text);
         }
     }
 }
